The dialog test says at the top that it checks the order open, choice, close, but it does not. It only looks at separate flags at the end, so a dialog that closes before it reports the answer, or reports it twice, still passes. It also only ever presses the second button, and nothing covers a dialog that is left alone. The tests should pin the exact sequence of events for either answer, and show that an unanswered dialog stays open and silent until a button is pressed. Every existing check should still hold.

The header comment promises that the order open, choice, close is checked. The body does something weaker. It keeps two booleans, opened and closed, and an integer, chosen, and each callback overwrites its own variable. Once the button is pressed and 0.4 s of frames have passed, the test reads chosen and closed together. By then any information about which came first is gone.

The cause is the shape of the record, not a missing assertion. Independent variables hold final values only, so no extra Assert at the end could recover the sequence or a count. The one ordering the test does establish is that opened is true before the click, because that assertion sits ahead of SendMessage. Between the choice and the close nothing is established, and that is the part most worth guarding: whoever asks a question wants the answer before the dialog goes away.

Take a manager that runs the close callback first and the input event afterwards, both inside the same 0.4 s. Under the present lines closed is true, chosen is 1, the dialog is null, and the test passes. With one shared list the record reads open, close, choose 1, while the expected sequence is open, choose 1, close, so the comparison fails and the mismatch shows exactly what went wrong.

Repetition slips through in the same way. If the input event runs twice for one press, chosen is simply assigned 1 two times and the assertion on 1 still succeeds. A list would hold choose 1 twice and no longer equal the three expected entries. The same goes for an open or close callback that fires more than once. Comparing the whole list therefore covers order, count and value in a single assertion, which is why I prefer it to adding counters or timestamps beside the flags.

The second gap is the choice of button. Only the "No" button is ever pressed, and its index is 1. A dialog that always reported the last button added would satisfy that. I want the same scenario run for index 0 and for index 1. With 0 pressed, such a faulty dialog would record choose 1 where choose 0 is expected. A theory with two inline values expresses this without copying the body, and the existing test name still describes both runs.

The third gap is silence. Today the test presses the button right after the opening check, so a dialog that closes by itself a little later would never be noticed. Even closing early is not asserted against: at the point where opened is checked, closed is not looked at. Requiring the list to be exactly open at that moment tightens the existing check, and a separate case that lets the dialog sit for 2 s covers the longer wait.

For that separate case I assert two things after the wait: the list still contains only open, and the dialog object is not null under Unity's overloaded comparison. Then I press the first button and expect the full sequence. The last step matters, because a dialog that has stopped responding altogether would also look quiet. Two seconds is ten times the 0.2 s opening tween and well beyond the 0.4 s the other test allows for answering and closing, so it is long enough without making the test heavy.

Two tests need the same preparation, so the launch and the dialog setup should each live in one place. The launch part is already a self-contained run of statements that ends in Initialize, and it only has to hand the manager back. It goes through the whole preparation on every call, and the comment there says that releasing and creating the singleton gives a fresh manager, so the runs should not depend on each other. I keep the value 2 passed to Initialize as it is.

The dialog part builds the question, the "Yes" and "No" buttons and the recording callbacks. It returns the dialog and gives the buttons back as an array in the order they were added, so that a position in the array is the same number the input event is expected to receive. That lets the theory use one integer both to pick the button and to build the expected entry, and the explanation that "No" was added second is no longer needed at the assertion.

The input event stays a local coroutine that takes an int, since that is the form the dialog already accepts here. Its body becomes a few lines instead of one, because it now appends to the list before yield break. It sits after the return statement, which is legal for a local function. It captures the list, an ordinary parameter, and not the out parameter, which a local function may not capture. The list type needs System.Collections.Generic, as the present import only brings in the non-generic collections.

No existing check is lost. The opened flag becomes the comparison with a single open entry, chosen and closed become the comparison with three entries, and the message check and the final null check stay as they stand. The 0.3 s and 0.4 s spans are kept too, so the passing path for the second button runs on the same timing as before. The header comment has to change as well, since it speaks of one test and should now mention the shared record and the unanswered dialog.

One thing rests on the dialog code itself and still has to be checked by running the tests: that the input event is started strictly before the close callback. The header already states that order as the expected one, so I treat it as the contract. If it turned out otherwise, the failure would be a real finding about the dialog and not a reason to soften the comparison. I deliberately leave out pressing a button during the opening tween, because nothing here says what the dialog should do then.

@@ -2,10 +2,12 @@
  * Tests a dialog from the CynoLor dialog manager: it is built from hand-made prefabs, opened,
  * answered and closed. The prefab helpers fill the private fields of the dialog, text and button
  * components through `Inspector.Set`. The manager is then initialized with those prefabs and
- * driven frame by frame through `Frames`. The dialog's callbacks and input event record what
- * happens, and the test checks the order open, choice, close.
+ * driven frame by frame through `Frames`. The dialog's callbacks and input event write what
+ * happens into one list, and the tests compare that list with the expected order open, choice,
+ * close. A dialog that nobody answers has to stay open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CynoLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +67,10 @@
 			}
 		}
 
-		[Fact]
-		public void DialogOpensWithItsTextAnswersWithTheChosenButtonAndCloses()
+		/// <summary>
+		/// Launches the world with a fresh manager that is initialized with the hand-made prefabs.
+		/// </summary>
+		private static FDialogManager LaunchManager()
 		{
 			World.Launch();
 			// Releasing and then creating the singleton gives the test a fresh manager that has
@@ -79,33 +83,73 @@
 			Inspector.Set(manager, "buttonPrefabs", ButtonPrefab());
 			// The prefabs have to be set before Initialize, which prepares the manager with them.
 			manager.Initialize(2);
+			return manager;
+		}
 
+		/// <summary>
+		/// Calls a dialog with one text and two buttons that adds "open", "choose N" and "close" to
+		/// the list as they happen, where N is the index that the input event receives.
+		/// </summary>
+		private static FDialog Ask(FDialogManager manager, List<string> events, out FDialogButton[] buttons)
+		{
 			FDialog dialog = manager.CallDialog();
 			dialog.AddText().message = "Retry the download?";
 			FDialogButton yes = dialog.AddButton();
 			yes.message = "Yes";
 			FDialogButton no = dialog.AddButton();
 			no.message = "No";
-			bool opened = false, closed = false;
-			int chosen = -1;
-			dialog.openCallback = () => opened = true;
-			dialog.closeCallback = () => closed = true;
+			// The array keeps the order of adding, so a position in it is the button's index.
+			buttons = new[] { yes, no };
+			dialog.openCallback = () => events.Add("open");
+			dialog.closeCallback = () => events.Add("close");
 			dialog.inputEvent = Choose;
+			return dialog;
+
 			// The input event is a coroutine that receives the index of the pressed button.
-			IEnumerator Choose(int button) { chosen = button; yield break; }
+			IEnumerator Choose(int button)
+			{
+				events.Add("choose " + button);
+				yield break;
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DialogOpensWithItsTextAnswersWithTheChosenButtonAndCloses(int pressed)
+		{
+			List<string> events = new List<string>();
+			FDialogManager manager = LaunchManager();
+			FDialog dialog = Ask(manager, events, out FDialogButton[] buttons);
 
 			// 0.3 s is past the 0.2 s opening tween, so the open callback has run by now.
 			Frames(manager, 0.3f);
-			Assert.True(opened);
+			Assert.Equal(new[] { "open" }, events);
 			Assert.Equal("Retry the download?", dialog.GetText(0).message);
 
-			no.SendMessage("OnClick");
+			buttons[pressed].SendMessage("OnClick");
 			Frames(manager, 0.4f);
-			// "No" was added second, so its index is 1.
-			Assert.Equal(1, chosen);
-			Assert.True(closed);
+			Assert.Equal(new[] { "open", "choose " + pressed, "close" }, events);
 			// Unity's overloaded == reports the destroyed dialog as null once it has closed.
 			Assert.True(dialog == null);
 		}
+
+		[Fact]
+		public void DialogStaysOpenUntilAButtonIsPressed()
+		{
+			List<string> events = new List<string>();
+			FDialogManager manager = LaunchManager();
+			FDialog dialog = Ask(manager, events, out FDialogButton[] buttons);
+
+			// 2 s is far longer than opening and closing take, and no button is pressed.
+			Frames(manager, 2f);
+			Assert.Equal(new[] { "open" }, events);
+			Assert.False(dialog == null);
+
+			// The dialog still answers after the wait.
+			buttons[0].SendMessage("OnClick");
+			Frames(manager, 0.4f);
+			Assert.Equal(new[] { "open", "choose 0", "close" }, events);
+		}
 	}
 }
